The game-over scene always shows the Blue Brute as the slain enemy, whatever ended the game. There is no way to choose a different enemy when building that scene, so a caller that knows which enemy won cannot show it, and testing another enemy's taunt or visual means editing the builder. It should be possible to pick the slain enemy from the registered roster before the game-over scene is built, in the same way the test flag is picked today. The default must stay the Blue Brute. A choice outside the roster should fail with a clear message.

Today BuildGameOver passes Enemies[1] as "_slainEnemy" to the GameOverScene it builds. The comment above that call says the choice is fixed whatever ended the game, and the comment in Register calls index 1 "the fixed slain enemy". Nothing outside the builder can affect the choice. The only build-time switch in this scene is TestMode, a public static that BuildGameOver copies into "_testMode" when it runs.

I want the slain enemy to be a choice that follows that same pattern. I'll add a public static int, SlainEnemyIndex, with a default of 1. BuildGameOver reads it at build time, as it reads TestMode. Using an index rather than an EnemyData reference fits how the rest of the file talks about the roster. Register's comment explains everything by index: 0 and 1 for the left lane, 2 and 3 for the right. Because the roster is rebuilt whenever Register runs again, a stored index still points at the fresh EnemyData. A stored reference would keep pointing at an object from an earlier registration.

I also considered a choice by display name. A name lookup adds string matching and a question about case and spaces, since MakeEnemy strips spaces for the object name but keeps them in DisplayName. An index avoids all of that. I also thought about letting the slain enemy's colour drive "_flippedEnemies", which is fixed to Enemies[0] and Enemies[1]. I can't tell from here what the game-over script does with that list, so I leave it unchanged. The new option affects only "_slainEnemy".

Validation is the one real edge case. Under the current lines, an out-of-range read of Enemies would throw a bare IndexOutOfRangeException from the middle of a long Set argument list, which says little. I'll put the read in a small private helper. It checks SlainEnemyIndex against Enemies.Length and throws an ArgumentOutOfRangeException that names SlainEnemyIndex, carries the bad value, and states how many enemies are registered. The check runs at build time, not when the static is assigned. A plain field can't validate on assignment, and Register could rebuild the roster between the assignment and the build anyway. A negative index fails the same check. If Enemies itself is null because Register never ran, the build still fails with a NullReferenceException as it does today. That is the documented precondition, and I don't guard it separately.

Some examples. With SlainEnemyIndex left at 1, BuildGameOver passes Enemies[1], the "Blue Brute" with taunt "You never looked left.", exactly as now. With SlainEnemyIndex set to 2 before scene 3 is built, the current lines still pass the Blue Brute. The new lines pass Enemies[2], the "Red Imp" with taunt "Wrong side!". With SlainEnemyIndex set to 4, the current lines ignore it. The new lines throw an ArgumentOutOfRangeException for SlainEnemyIndex with the value 4 and a message that four enemies are registered.

Timing follows TestMode exactly. Changing the index after scene 3 is built has no effect until that scene is built again. I'll say so in the new field's doc comment. I'll also correct the two comments the change makes false: Register's "fixed slain enemy" becomes the default slain enemy, and the comment in BuildGameOver explains that the slain enemy comes from the index and that both statics are read at that moment. No caller needs to change. Engine.Scenes still receives the same four builders in the same order, and a program that never touches the new static gets the same game-over scene as before.

A test should pin down three things. The default build still sets "_slainEnemy" to the Blue Brute. Setting the index to 2 or 3 before building scene 3 gives the matching red enemy. An index of -1 or 4 makes the build throw ArgumentOutOfRangeException rather than IndexOutOfRangeException. A fourth case should confirm that setting the index after the build leaves the existing scene untouched, mirroring TestMode.

The change sits in four places in the file: the new static beside TestMode, Register's comment, BuildGameOver's comment and call, and the helper placed before MakeEnemy with the other private builders.

@@ -36,6 +36,12 @@
     /// has no effect until it is built again.
     /// </summary>
     public static bool TestMode;
+    /// <summary>
+    /// Index into Enemies of the enemy the game-over scene shows as slain; 1, the Blue Brute, by
+    /// default. Like TestMode it is read when BuildGameOver runs, so it must be set before scene 3
+    /// is built, and an index outside Enemies makes that build throw.
+    /// </summary>
+    public static int SlainEnemyIndex = 1;
 
     // What the last build of each scene made.
     public static Image Logo;
@@ -48,7 +54,7 @@
     public static void Register()
     {
         // The indices are fixed by use: 0 and 1 go to the left lane and to the game-over flipped
-        // list, 2 and 3 to the right lane, and 1 is the fixed slain enemy.
+        // list, 2 and 3 to the right lane, and 1 is the default slain enemy (see SlainEnemyIndex).
         Enemies = new[]
         {
             MakeEnemy("Blue Imp", 1f, 1, 10, "Too slow!"),
@@ -120,11 +126,11 @@
         DefeatedByText = Make("DefeatedByText").AddComponent<TextMeshProUGUI>();
         TauntText = Make("TauntText").AddComponent<TextMeshProUGUI>();
         PrefabSpawn = Make("PrefabSpawn", 0, -1);
-        // The slain enemy is fixed to the Blue Brute whatever ended the game, and the test flag is
-        // read from TestMode at this moment.
+        // The slain enemy is the one at SlainEnemyIndex, the Blue Brute unless the index has been
+        // changed, and both it and the test flag are read from their statics at this moment.
         Set(Make("GameOverScene").AddComponent<GameOverScene>(), "_killsText", KillsText, "_defeatedByText", DefeatedByText,
             "_tauntText", TauntText, "_prefabSpawn", PrefabSpawn, "_flippedEnemies", new List<EnemyData> { Enemies[0], Enemies[1] },
-            "_testMode", TestMode, "_slainEnemy", Enemies[1]);
+            "_testMode", TestMode, "_slainEnemy", SlainEnemyData());
     }
 
     // Sets serialized fields by name, as a scene file does: name, value, name, value, …
@@ -165,6 +171,16 @@
         return lane;
     }
 
+    private static EnemyData SlainEnemyData()
+    {
+        // Checked at build time rather than when the index is set, since Register may rebuild
+        // Enemies after the index has been chosen.
+        if (SlainEnemyIndex < 0 || SlainEnemyIndex >= Enemies.Length)
+            throw new ArgumentOutOfRangeException(nameof(SlainEnemyIndex), SlainEnemyIndex,
+                $"The slain enemy must be one of the {Enemies.Length} registered enemies.");
+        return Enemies[SlainEnemyIndex];
+    }
+
     private static EnemyData MakeEnemy(string displayName, float speed, int hitPoints, int energyGain, string taunt)
     {
         // Spaces are dropped for object names: "Blue Imp" becomes BlueImp and its visual
